The import screen decides whether a serial meter was plugged in by comparing how many serial ports exist now with how many existed before. Swapping devices fools that count. Unplugging another device and plugging in the meter hides the meter. Adding two devices while removing one picks an arbitrary port. The "more than one device" warning also still lets an HID import start. Detection should depend on which port names are actually new.

Today importReadingsBtn_Click works from the difference afterPorts.Length - beforePorts.Length. When it is exactly one, the loop takes every name absent from beforePorts and keeps the last one it sees. When it is more than one, it shows the "Could not connect to device" message and sets errorMessageLock, but execution carries on. The serial branch further down tests the same difference again, and anything other than one falls to Hid_Meters.FindTheHid(). The count is only a stand-in for what matters, which is how many names are new, and the two disagree as soon as a port disappears between the snapshot and the click.

Two examples show the gap. With beforePorts {COM1} and afterPorts {COM4}, the difference is 0, so the serial meter on COM4 is never considered. The code goes to the HID probe and most likely ends in "No meter detected". With beforePorts {COM1, COM2} and afterPorts {COM2, COM4, COM5}, the difference is 1. The loop assigns COM4 and then COM5, and a serial read starts on COM5 without any warning that two devices appeared. In the third case, with two new ports plus an HID meter attached, the user sees the warning and then an HID import starts anyway, because the multi-port block never leaves the handler.

My plan is to compute the new names once, as the entries of afterPorts missing from beforePorts, using Where and ToArray. System.Linq is already imported, and Contains is already used the same way. Exactly one new name becomes portName and drives the serial branch. More than one shows the existing message, re-enables the button and returns at once, before the timer is replaced or the progress bar is touched. Zero new names goes to the HID probe as before. I prefer this to patching the count test with extra conditions, because the set of new names answers the real question directly. It also makes "last one wins" impossible, since a single name is required. Returning early is cleaner than threading errorMessageLock through the HID branch, and the flag keeps its remaining job of guarding the "No meter detected" message.

With the new lines, {COM1} to {COM4} starts a serial import on COM4. {COM1, COM2} to {COM2, COM4, COM5} shows the warning and stops. {COM1} to {COM1} still probes for HID. The ordinary case, {COM1} to {COM1, COM4}, still gives COM4, as the old comment promised. The second condition, on the serial branch, has to test the same new-name count, or the two decisions could drift apart again. The comments around the multi-port block have to describe the stop instead of the fall-through.

A test should pin down the port choice for these snapshot pairs: a swap, two additions with one removal, a plain addition and no change. It should also check that the multi-port case never reaches the HID probe. Doing that probably needs the port list to be supplied rather than read from the system, which still has to be checked against how the screen tests build the form.

@@ -110,29 +110,23 @@
 
             bool errorMessageLock = false;
 
-            // With exactly one added port, the loop picks the name missing from the snapshot:
-            // before {COM1} and after {COM1, COM4} gives COM4. If more than one name is missing,
-            // the last one found wins.
-            if(afterPorts.Length-beforePorts.Length == 1)
-            {
-                foreach (string s1 in afterPorts)
-                {
-                    if(!beforePorts.Contains(s1))
-                    {
-                        portName = s1;
-                        Debug.WriteLine(portName);
-                    }
-                }
+            // A port counts as new when its name is missing from the snapshot, whatever else was
+            // unplugged meanwhile: before {COM1} and after {COM1, COM4} gives COM4, and so does
+            // before {COM1} and after {COM4}.
+            string[] newPorts = afterPorts.Where(p => !beforePorts.Contains(p)).ToArray();
+            if (newPorts.Length == 1)
+            {
+                portName = newPorts[0];
+                Debug.WriteLine(portName);
             }
             
-            // More than one new port shows this message, yet the HID probe below still runs,
-            // because the serial branch needs a difference of exactly one. A difference of zero or
-            // less goes straight to the HID probe.
-            if(afterPorts.Length-beforePorts.Length > 1)
+            // More than one new port is ambiguous, so the import stops here instead of going on
+            // to the HID probe. No new port goes straight to the HID probe.
+            if (newPorts.Length > 1)
             {
                 MessageBox.Show("Could not connect to device. Please make sure no other device is plugged in to the PC other than the meter. Please make sure only one meter is plugged in at a time.", "Attention");
-                errorMessageLock = true;
                 importReadingsBtn.Enabled = true;
+                return;
             }
 
             // The bar runs from 1 to 500 in steps of 1. At one step per 50 ms "wait" tick, it
@@ -144,7 +138,7 @@
             importProgress.Step = 1;
             importProgress.Value = 1;
             
-            if (afterPorts.Length - beforePorts.Length == 1)
+            if (newPorts.Length == 1)
             {
                 typeOfDevice = "serial";
                 importInstructionsVideo.close();
